Regenerating status monitors or counters through this agent can take far longer than a lookup, especially when it is not run as a batch. Today those calls start under the same operation timeout as everything else, so the only way to let them finish is to raise the limit for all calls, which also makes a hung lookup slow to fail. Let code holding this agent give the three regeneration calls their own time limit, changeable at any time. Zero or negative limits should be refused when set. With no limit given, nothing should change.

The three regeneration operations, RegenerateStatusMonitors, RegenerateStatusMonitor and RegenerateCounters, are started exactly as the header comment describes: the request goes into a one-element array and is handed to base.BeginInvoke together with the operation name. Nothing in those lines says how long the call may run. The time allowed is therefore whatever operation timeout the channel carries, and WCF fills that from the binding's send timeout unless somebody sets it.

That is a poor fit for this kind of work. A regeneration recomputes data on the server, and when it does not run as a batch the reply probably comes only once the work is done. Its natural duration has little to do with that of fetching one monitor. One shared limit is either too short for the first or too generous for the second, and the present lines offer nothing in between.

The setting belongs on the proxy, because that is the object calling code holds, while the channel is a protected nested class. I add a nullable TimeSpan property, RegenerationTimeout, beside the constructor. Null is the default and means no special treatment. The constructor keeps its four parameters, which matters because agents are probably created through a factory that expects that shape.

The simplest use of such a property would be to set the operation timeout on the client's channel in each public regeneration method, run the whole call, and restore it afterwards. I decide against that. The longer limit would then stay in force for the full duration of a regeneration, and any lookup started on the same client meanwhile would inherit it. That is the very coupling I want to break, only intermittent and harder to spot.

A separate client with a longer binding timeout would also isolate the calls, but then credentials, time zone and token have to be kept in step across two clients. That is a lot of machinery for one number.

What makes a narrow solution possible is that WCF takes the timeout for an asynchronous call from the channel at the moment the call begins. The channel only needs the longer value while BeginInvoke itself runs; once it returns, the call carries its own deadline and the channel can go back to its previous value. So the work goes into one private helper in the nested channel, BeginRegeneration, and the three Begin methods call it in place of base.BeginInvoke. The matching End methods need no change.

The helper reads the setting through a reference to the proxy, taken in the channel's constructor. Reading it at each call matters: ClientBase creates its channel once and keeps it, so a value copied at construction would go stale as soon as somebody set the property after the first call. I keep the constructor's parameter as the general ClientBase type and use an as cast, so anything that builds this channel with another client still compiles and simply gets no override.

Take a channel whose operation timeout is one minute and a regeneration of counters that needs five. Under the present lines the call begins with one minute and ends in a timeout, whatever the caller would have preferred. With RegenerationTimeout set to twenty minutes, the helper remembers one minute, sets twenty, begins the call, and puts one minute back before returning. The regeneration has twenty minutes to finish, and a lookup begun afterwards still has one. With the property left at null, the helper goes straight to base.BeginInvoke with the same name, arguments, callback and state, so that path behaves as it does now.

Two regenerations begun at once on the same channel need care. Without protection the second could read twenty minutes as the previous value, and if it restored last, the channel would keep twenty minutes for good. A lock around the read, the set, the begin and the restore rules that out. It is held only while a call is being started and not while the server works. If WCF happens to complete a call synchronously, the callback runs on the thread that already owns the lock, and C# locks are reentrant, so a callback that starts another regeneration does not block itself.

One small overlap remains. An ordinary call started by another thread in the instant between set and restore does not take this lock and could pick up the longer limit. Closing that gap would mean sending every operation through the lock, which is too much for a window this short. The effect is confined to that one call having more time than it needs, or less if the regeneration limit is the shorter of the two. The comment on the helper says so.

The restore sits in a finally block, so a BeginInvoke that throws, for instance because the channel has faulted, leaves the earlier timeout in place and lets the exception through unchanged. The set happens before the try. If WCF itself refuses the value, nothing has been altered and there is nothing to restore.

Bad values should surface where they are written and not at some later call. The property setter rejects zero and anything negative with ArgumentOutOfRangeException, so TimeSpan.Zero and minus five seconds both fail on assignment and the earlier setting stays. Null is accepted and returns the agent to the default. WCF also has an upper bound on finite timeouts, which I leave to WCF; repeating its exact number here would be a second copy to maintain.

There is one thing outside these lines to check: the inherited reauthentication helper that drives the Begin and End pair. If it waits for a fixed time of its own, the longer limit would be cut short there. It probably just waits for the call to complete. If it begins the operation again after renewing credentials, each attempt passes through BeginRegeneration and gets the full limit, which is why the property comment speaks of one attempt and not of the total time.

Tests should run against a local service whose regeneration operation is slower than the binding's send timeout. Without the setting the call should time out as it does now; with a larger limit it should succeed, for all three operations. Further checks should read the channel's operation timeout after a regeneration has begun and find the original value, including after a begin that throws and after several parallel ones. One more should change the property after the first call on a client and confirm that the next regeneration honours it. Finally, the setter should refuse zero and negative values and accept null.

@@ -6,7 +6,8 @@
  * Begin/End operation pair to the inherited TryMethodWithReauthentication helper. The Begin/End
  * pair comes from Channel, which the CreateChannel override makes an instance of the nested
  * SaintAgentWcfClientChannel. That channel forwards each call by operation name to WCF's
- * ChannelBase BeginInvoke and EndInvoke. The helper's result exposes a Response property, which
+ * ChannelBase BeginInvoke and EndInvoke, and starts the three regeneration calls under
+ * RegenerationTimeout when one is set. The helper's result exposes a Response property, which
  * the converters turn back into agent types, while the three SaintConfiguration methods make no
  * call and throw AgentMissingMethodException.
  */
@@ -35,6 +36,31 @@
     public SaintAgentWcfProxy(string serviceURL, string applicationToken, string ticket, int timeZoneId)
       : base(serviceURL, applicationToken, new SoCredentialsHeader(ticket), new SoTimeZoneHeader(timeZoneId, string.Empty)) { }
 
+    private TimeSpan? _regenerationTimeout;
+
+    /// <summary>
+    /// How long one attempt at RegenerateStatusMonitors, RegenerateStatusMonitor or
+    /// RegenerateCounters may take. Null, the default, leaves these calls on the channel's own
+    /// operation timeout.
+    /// </summary>
+    /// <remarks>
+    /// The value is read each time a regeneration call starts, so it can be changed between calls.
+    /// A call that is already running keeps the limit it started with.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? RegenerationTimeout
+    {
+      get { return _regenerationTimeout; }
+      set
+      {
+        // Refused here, so that a bad value fails where it is set and not at a later call.
+        if (value.HasValue && value.Value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", value, "The regeneration timeout must be greater than zero.");
+
+        _regenerationTimeout = value;
+      }
+    }
+
 
     #region ISaintAgent Members
 
@@ -232,12 +258,54 @@
     /// </summary>
     protected class SaintAgentWcfClientChannel : System.ServiceModel.ClientBase<IWcfSaintServiceAsync>.ChannelBase<IWcfSaintServiceAsync>, IWcfSaintServiceAsync
     {
+      // Kept so that RegenerationTimeout is read at each call; null if the client is of another type.
+      private readonly SaintAgentWcfProxy _proxy;
+
+      // Guards the switch of the channel's operation timeout in BeginRegeneration.
+      private readonly object _timeoutLock = new object();
+
       /// <summary>
       /// The client passed in is the one whose Channel this instance becomes; CreateChannel passes
-      /// itself.
+      /// itself. Its RegenerationTimeout applies to the regeneration calls started here.
       /// </summary>
       public SaintAgentWcfClientChannel(System.ServiceModel.ClientBase<IWcfSaintServiceAsync> client)
-        : base(client) { }
+        : base(client)
+      {
+        _proxy = client as SaintAgentWcfProxy;
+      }
+
+      /// <summary>
+      /// Starts a regeneration operation by name, under the proxy's RegenerationTimeout if one is
+      /// set and otherwise exactly as BeginInvoke does.
+      /// </summary>
+      /// <remarks>
+      /// WCF takes a call's timeout from the channel when the call begins, so the longer value is
+      /// needed only while BeginInvoke runs. Another operation started by a different thread in
+      /// that short time may pick it up as well.
+      /// </remarks>
+      private System.IAsyncResult BeginRegeneration(string operationName, object[] args, System.AsyncCallback callback, object @asyncState)
+      {
+        TimeSpan? timeout = _proxy == null ? null : _proxy.RegenerationTimeout;
+        if (!timeout.HasValue)
+          return base.BeginInvoke(operationName, args, callback, @asyncState);
+
+        System.ServiceModel.IContextChannel channel = (System.ServiceModel.IContextChannel)this;
+        // Without the lock, two regenerations starting together could restore each other's
+        // temporary value and leave it on the channel.
+        lock (_timeoutLock)
+        {
+          TimeSpan previousTimeout = channel.OperationTimeout;
+          channel.OperationTimeout = timeout.Value;
+          try
+          {
+            return base.BeginInvoke(operationName, args, callback, @asyncState);
+          }
+          finally
+          {
+            channel.OperationTimeout = previousTimeout;
+          }
+        }
+      }
 
       /// <summary>
       /// Each Begin method packs its request into a one-element argument array and starts the call
@@ -352,7 +420,8 @@
       {
         object[] _args = new object[1];
         _args[0] = request;
-        System.IAsyncResult _result = base.BeginInvoke("RegenerateStatusMonitors", _args, callback, @asyncState);
+        // Regeneration can run long, so it starts under its own timeout when one is set.
+        System.IAsyncResult _result = BeginRegeneration("RegenerateStatusMonitors", _args, callback, @asyncState);
         return _result;
       }
 
@@ -386,7 +455,7 @@
       {
         object[] _args = new object[1];
         _args[0] = request;
-        System.IAsyncResult _result = base.BeginInvoke("RegenerateStatusMonitor", _args, callback, @asyncState);
+        System.IAsyncResult _result = BeginRegeneration("RegenerateStatusMonitor", _args, callback, @asyncState);
         return _result;
       }
 
@@ -401,7 +470,7 @@
       {
         object[] _args = new object[1];
         _args[0] = request;
-        System.IAsyncResult _result = base.BeginInvoke("RegenerateCounters", _args, callback, @asyncState);
+        System.IAsyncResult _result = BeginRegeneration("RegenerateCounters", _args, callback, @asyncState);
         return _result;
       }
 
